The level tests check the held speed button only by its time scale, never by how far the game clock moves. Pausing needs the same attention: a wave that is due must not arrive while the pause menu is up, and an enemy on the path must stand still, both carrying on after resuming. Cover this, so that a speed or pause which leaves play unaffected is caught.

The speed check presses SpeedButton, runs a second of engine frames and asserts that Time.timeScale is 2, then releases the button and asserts 1. That proves a setting was written, not that the game goes faster. If the clock advanced by 1 second per engine second while the scale read 2, these lines would still pass. Pausing carries a similar risk: a frozen clock is only half of what a player expects, because a spawn timer or a movement step that ignores game time would keep going behind the menu.

For speed, I keep the assertion on the scale and then measure a further second with the button still held. Measuring after the first run matters, since the scale has settled at 2 by then and the frame of the press cannot blur the figure. The clock should gain about 2 seconds, and I accept 1.8 to 2.2 so that a frame more or less does not decide the result. A gain of 1 passes under the present lines and fails under the new ones; a gain of 2 passes under both.

For pausing, I want two cases rather than one long one. The first uses Level01, where the first spawn should fall between 6.3 and 6.7 seconds. Pausing at 6.3 and running a whole second goes well past that moment in engine time, so a timer that ignored the pause would leave an enemy in the container and fail the empty check. After Escape, 0.6 seconds is enough to pass 6.7 even if closing the menu costs a few frames. I ask only that the container is not empty there, because the exact count is not what this case is about.

The second case uses Level02 and pauses at 6.7 with an enemy already on the path. Level02 suits it because, as far as I know, no monocyte stands there to eat the enemy halfway through. I compare transform.position rather than the hex: an enemy can drift a good way within one hex before MyFlatHexPoint changes, so a hex comparison could miss slow movement. The position is read after the pause click, so any frame the click itself takes is not counted. After resuming, the position must differ, otherwise an enemy that never walks at all would satisfy the case.

I could fold all of this into the test that already holds the speed check, but that one goes on to other steps, and a failure in the waves would hide whatever follows. Separate cases also say in their names which part of play broke. The new cases resume with Escape and then run engine time directly instead of using RunTo, since RunTo probably counts from the load, and I would have to check how it treats the paused second before relying on it.

@@ -177,6 +177,10 @@
         Assert.True(EventSystem.Press(GameObject.Find("SpeedButton")));
         EngineLoop.Run(1f);
         Assert.Equal(2f, Time.timeScale);
+        // A further second with the button held carries the game clock about two seconds ahead.
+        float heldFrom = Time.time;
+        EngineLoop.Run(1f);
+        Assert.InRange(Time.time - heldFrom, 1.8f, 2.2f);
         EventSystem.Release(GameObject.Find("SpeedButton"));
         Assert.Equal(1f, Time.timeScale);
 
@@ -194,6 +198,36 @@
         EngineLoop.Run(0.1f);
         Assert.Equal(Scenes.LevelSelect, SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AWaveThatIsDueWaitsForThePauseToEnd()
+    {
+        Play("Level01");
+        // The first spawn comes between 6.3 s and 6.7 s, so the paused second runs well past it.
+        RunTo(6.3f);
+        Click("PauseButton");
+        EngineLoop.Run(1f);
+        Assert.Empty(EnemyContainer.Instance.Enemies);
+        Input.QueueKeyPress(KeyCode.Escape);
+        EngineLoop.Run(0.6f);
+        Assert.NotEmpty(EnemyContainer.Instance.Enemies);
+    }
+
+    [Fact]
+    public void AnEnemyOnThePathStandsStillWhilePausedAndWalksOnAfterwards()
+    {
+        Play("Level02");
+        RunTo(6.7f);
+        Enemy enemy = EnemyContainer.Instance.Enemies[0];
+        Click("PauseButton");
+        // The position is compared rather than the hex, which changes only now and then.
+        Vector3 pausedAt = enemy.transform.position;
+        EngineLoop.Run(1f);
+        Assert.Equal(pausedAt, enemy.transform.position);
+        Input.QueueKeyPress(KeyCode.Escape);
+        EngineLoop.Run(1f);
+        Assert.NotEqual(pausedAt, enemy.transform.position);
     }
 
     [Fact]
